Pausing the badge spawner does not really pause it. When a badge finishes hiding during a pause, the next queued one pops up straight away. A badge that is up is still judged by the camera angle from before the pause, so it can be dismissed without the player seeing it. While paused, no queued badge should appear and no badge should start pulsing or hiding; after resuming, sight should be judged by where the camera points then. `BadgeHided` may therefore arrive only after the resume. A hide animation already playing may finish.

`Pause` only sets `isPaused`, and the flag is honoured in too few places. `Update` returns early on it, so `headingAngle` stops moving, and the header comment says completions arriving during a pause are queued. The two pieces of code that move a badge along, `TryShowNext` and `TrackSight`, never look at the flag. A pause therefore stops the measuring but not the decisions made from the measurement.

The queue half is easy to see. `TryShowNext` asks only whether `isBusy` is false and `descQueue` has something in it. It is called from `Resume`, where that is right, but also at the end of the method just above it, which is the callback `TrackSight` passes to `animator.Hide`. Say one badge is hiding, a second is queued, and `Pause` is called before the animation ends. Under the present condition, `isBusy` is false and the count is 1, so the second badge is shown in the middle of the pause. With `isPaused` in the condition it stays in the queue, and the `TryShowNext` call in `Resume` brings it up.

The sight half is subtler. `TrackSight` compares `headingAngle` with `minCameraAngle`, and during a pause that angle is whatever the last `Update` left. Take `minCameraAngle` at 30 and a frozen angle of 12, with the show animation ending just after the pause begins. Today the badge counts as in sight, skips the pulse, waits out the delay and hides, though the camera may by now be pointing anywhere. With the new lines the coroutine waits at its top. If the camera is 75 degrees off at `Resume`, the badge pulses and stays until the angle drops below 30.

This matters because the pauses coincide with moments when the player is busy elsewhere. The about screen pauses the spawner and hands `Resume` to a scene fade as its callback, and the store view pauses and resumes it too. Those are probably the times when a badge is covered or the view changes, so an achievement can come and go unnoticed, which is the one thing this class exists to prevent.

One tempting alternative is to let `Update` keep measuring during a pause. That would make the angle fresh, but a player facing the right way behind a store panel would still have the badge dismissed, and the queue would still advance. Stopping the coroutine in `Pause` and restarting it in `Resume` is another option, but then I would have to remember whether the badge was waiting for sight or already in its hide delay. Having the existing coroutine wait on the flag keeps its position for free.

`Resume` needs more than clearing the flag. `TrackSight` wakes at the end of the frame, and a fade callback could well run after that frame's `Update`. The coroutine would then see `isPaused` false alongside an angle as old as the pause, and the 12 degree badge would be dismissed after all. So `Resume` measures the angle itself before calling `TryShowNext`. I move the one-line calculation into `UpdateHeadingAngle` so that `Update` and `Resume` share it.

That brings a small hazard: `cameraTransform` is a plain field, probably filled in when the component starts, and a caller might resume before then. Today that is harmless, since `Resume` touches nothing but the flag and the queue. I therefore skip the measurement when there is no camera. Nothing is lost, because the next `Update` computes the angle anyway.

The pause can also land inside the hide delay, after the badge has been seen. I let `waitForHide` run as it does now and then hold until the pause is over, so `animator.Hide` is not called while paused. Counting only unpaused time would give the player the rest of the delay afterwards, but it means replacing the prepared wait with a hand-written countdown, for a badge that has already been noticed. The cost is that a delay which ran out during the pause leads to a hide right after resuming.

Callers can notice two things. A badge that finishes appearing during a pause no longer starts to pulse until the resume, though a pulse already running carries on. And the hide callback comes later when a pause intervenes; `PrinozaController` subscribes to `BadgeHided`, which that callback probably raises, so it is worth checking that nothing there waits for the event before resuming. With no pause, both added waits fall straight through and the sight loop's condition reduces to the present one.

Tests should pin down four cases: a queued badge stays queued when the previous one finishes hiding during a pause, and appears on `Resume`; a badge shown during a pause with a small frozen angle is still up afterwards if the camera has turned away; a pause during the hide delay postpones the hide; and `Resume` on a component that has not started does not throw. The header and method comments describe the old behaviour, so they change along with the code.

@@ -2,9 +2,10 @@
  * Shows a badge for each completed achievement quest, one at a time, and keeps it up until the
  * player looks toward it. Start waits a second, then subscribes to quest completions once the
  * environment is ready. Completions that arrive while a badge is up or the spawner is paused are
- * queued, and TryShowNext shows the next one when a badge hides or on Resume. Update tracks the
- * angle between the camera's forward direction and a direction fixed in Start, and TrackSight
- * pulses the badge until that angle drops below minCameraAngle, then hides it after hideDelay.
+ * queued, and TryShowNext shows the next one when a badge hides or on Resume, never while paused.
+ * Update tracks the angle between the camera's forward direction and a direction fixed in Start,
+ * and TrackSight pulses the badge until that angle drops below minCameraAngle, then hides it after
+ * hideDelay. A pause holds a badge that is up, and Resume carries on with a fresh angle.
  */
 using Galtenor.Animations;
 using Galtenor.Engine;
@@ -58,17 +59,26 @@
         #region IPausable
 
         /// <summary>
-        /// Pausing queues new badges and freezes the angle update, so a badge already in TrackSight
-        /// is judged by its last angle.
+        /// Pausing queues new badges, keeps queued ones waiting and freezes the angle update. A
+        /// badge already in TrackSight is held there until Resume; a hide animation that is
+        /// already playing still finishes.
         /// </summary>
         public void Pause()
         {
             isPaused = true;
         }
 
+        /// <summary>
+        /// Measures the angle at once, because TrackSight may check it before the next Update and
+        /// the old value dates from before the pause. There is no camera yet before Start.
+        /// </summary>
         public void Resume()
         {
             isPaused = false;
+            if (cameraTransform != null)
+            {
+                UpdateHeadingAngle();
+            }
             TryShowNext();
         }
 
@@ -121,6 +131,11 @@
         void Update()
         {
             if (isPaused) return;
+            UpdateHeadingAngle();
+        }
+
+        void UpdateHeadingAngle()
+        {
             headingAngle = Vector3.Angle(cameraTransform.forward, headingVector);
         }
 
@@ -178,9 +193,13 @@
             TryShowNext();
         }
 
+        /// <summary>
+        /// Does nothing while paused, as a badge may finish hiding during a pause; Resume calls
+        /// this again.
+        /// </summary>
         void TryShowNext()
         {
-            if (isBusy == false && descQueue.Count > 0)
+            if (isPaused == false && isBusy == false && descQueue.Count > 0)
             {
                 ShowBadge(descQueue.Dequeue());
             }
@@ -189,16 +208,24 @@
         /// <summary>
         /// Pulses only if the badge starts out of sight, then checks once per frame. For example,
         /// with minCameraAngle at 30, the camera must turn within 30 degrees of the captured
-        /// direction. Once in sight, the pulse ends and the badge hides after hideDelay.
+        /// direction. Once in sight, the pulse ends and the badge hides after hideDelay. While
+        /// paused, sight is not judged and neither a pulse nor a hide is started; a pulse that is
+        /// already running goes on.
         /// </summary>
         IEnumerator TrackSight()
         {
+            // The angle is frozen while paused, so do not judge a badge shown during a pause.
+            while (isPaused)
+            {
+                yield return waitEndFrame;
+            }
+
             if (!isInSight)
             {
                 animator.Pulse();
             }
 
-            while(!isInSight)
+            while (isPaused || !isInSight)
             {
                 yield return waitEndFrame;
             }
@@ -206,6 +233,12 @@
             animator.Terminate();
 
             yield return waitForHide;
+
+            // The delay may run out during a pause; hide only after Resume.
+            while (isPaused)
+            {
+                yield return waitEndFrame;
+            }
 
             animator.Hide(OnBadgeHided);
         }
